Finding which cached forecasts are affected by a changed holiday or holiday group means walking every cached forecast and all its links, taking the shared lock once per forecast, and callers do this twice per change: once to ask, once to fetch. With many schedules that is wasted work and lock traffic. These lookups should cost in proportion to the matches, not to the cache size, and stay correct as forecasts are added, relinked or removed. A returned result should be fixed at the moment of the call; its order stays unspecified.

The two questions this cache answers about links, which forecasts use a holiday group and which use a holiday, are both answered today by brute force. GetForecastByGroupId and GetForecastByHolidayId filter _cache.Values through HolidayGroupsExist, and that helper takes _holidayGroupsLock separately for each item and then searches its HolidayGroups list. The holiday variant goes one level deeper, because each link carries its own HolidaysId to search.

The yes/no versions are no cheaper. IsGroupAssociatedWithAnyForecast and IsHolidayAssociatedWithAnyForecast use Count with a predicate and compare with zero, so they walk every value even when the first one already matches. WeeklyForecaster asks the yes/no question for a changed holiday or group and also fetches the matching forecasts, so one change costs two full passes.

Replacing Count with Any would be the smallest improvement, but it only helps when there is a match. The common negative answer, a holiday nobody uses, would still visit everything, and the fetch would not improve at all. What is missing is a way to go from a linked ID straight to the forecasts that use it, so I want two indexes: holiday group ID to schedule IDs, and holiday ID to schedule IDs.

I store schedule IDs in the indexes rather than forecasts or cache items. The dictionary then stays the only holder of the items, and a HashSet of keys makes a repeat harmless. A forecast may link the same holiday through two groups; the present filter returns it once because it filters items, and a set of keys also yields it once, where a plain list would not.

An example makes the difference concrete. Say forecast 101 links group 5 with holidays 11 and 12, forecast 102 links group 6 with holiday 12, and forecast 103 links group 7 with holiday 13. Today GetForecastByHolidayId(12) takes the lock three times, examines all three items and yields the forecasts for 101 and 102. With the index it takes the lock once, finds the set holding 101 and 102, and reads just those two from the dictionary. Asking about holiday 99 today also visits all three; with the index it is one failed dictionary lookup and an empty list.

The price of an index is that it has to follow every change of links, so the locking needs care. AddItemToCache and RemoveItemFromCache currently rely on the ConcurrentDictionary alone. Once there is an index, adding to the dictionary and adding to the index have to look like one step to a lookup, and the same goes for removal. Both therefore do their work inside _holidayGroupsLock. With that, every key found in an index set during a lookup is present in _cache, and GetLinkedForecasts can use the indexer without a fallback.

AddItemToCache keeps its rule that an existing key wins. The links are indexed only when TryAdd succeeds. If 101 is cached with group 5 and a second item for 101 arrives with group 8, the second item is dropped as it is now, and group 8 must not start to point at 101. Indexing unconditionally would get that wrong without any exception to show it.

UpdateHolidayAndGroups has a subtle spot. It looks the item up before taking the lock. At the moment that is harmless, because a removal in between only means that a detached list is refilled. With an index, the same interleaving would put the links of a removed forecast back into it, and the next lookup would fail on a key that is not in the dictionary. So the lookup moves inside the lock, and a missing key still returns without doing anything.

For taking out old links I considered reading them from the item's HolidayGroups list and removing exactly those. That is less work, but it trusts the list and its HolidaysId to be unchanged since they were indexed. Removing the key from every set in both indexes does not depend on that. It costs one hash removal per known group and holiday, and it lets add, relink and remove share IndexLinks; removal just passes no links. If forecast 102 is relinked from group 6 to group 5 with holiday 13, its key leaves the sets for 6 and 12 and joins those for 5 and 13, so group 6 then answers false.

That choice leaves empty sets behind for IDs that no longer have forecasts. I accept this: there is at most one small set per ID ever linked while the cache lives, and pruning would need a copy of the keys on each pass. It does mean that the presence of an index key proves nothing, so the yes/no methods ask whether the fetched result has any element. Doing so also keeps the question and the fetch from ever disagreeing about what counts as a match.

Callers can notice two things. The filter currently runs when the result is enumerated, so a relink between the call and the loop can alter what comes out. The new result is a list built under the lock, which it has to be, since a lazy query over a HashSet would break if another thread changed the set during the loop. For a caller that loops over the affected forecasts and updates their links as it goes, a settled list is the easier contract. The order may also differ, but _cache.Values never promised one.

The index also assumes that links change only through this class. The header comment says that each item's holiday group list is changed only under the shared lock, which supports that. It still has to be checked that WeeklyForecaster does not keep the HolidaysId collections it hands over and modify them later: today's scan would pick up such a change, the index would not. A link with a null HolidaysId would also fail when it is added rather than at the first holiday lookup, though I expect that no such link is ever built.

Dispose needs attention too. Its comment promises that any member called afterwards throws a NullReferenceException. If only _cache were cleared, a group lookup with no matching ID would quietly return an empty list, because it would never reach the dictionary. Setting both indexes to null keeps the promise for the lookups, and the comment and the header now mention the indexes as well.

Tests should pin the behaviour at the points where an index can drift. Relinking must make the old group and holiday stop matching and the new ones start. Removal must clear every match, and adding a duplicate key must leave the first item's links in force. A holiday reached through two groups of one forecast must return that forecast once. A result fetched before a relink must keep its contents, and updating a removed key must leave the lookups empty. A stress test mixing adds, removals and lookups on several threads would probably be worthwhile, since the lock now carries more responsibility.

@@ -1,9 +1,9 @@
 /*
  * Stores forecasts keyed by schedule ID in a concurrent dictionary, each paired with the holiday
- * and holiday group links that applied when it was built. Lookups by ID, by holiday, by group or
- * by change time read the dictionary values. Each item's holiday group list is changed and
- * searched only under one shared lock, so an update and a scan never overlap. Instances come only
- * from GetNewInstance, and after Dispose the dictionary is null.
+ * and holiday group links that applied when it was built. Lookups by ID or by change time read the
+ * dictionary; lookups by holiday or by group go through two indexes from linked ID to schedule ID.
+ * Each item's holiday group list and the indexes change only under one shared lock. Instances come
+ * only from GetNewInstance, and after Dispose the dictionary and the indexes are null.
  */
 using JALBERIO.CCURE9000.P2000.SharedComponent.Interfaces.WeeklyForecaster;
 using System;
@@ -16,9 +16,12 @@
     internal class WeeklyForecasterCache : IDisposable
     {
         private ConcurrentDictionary<int, ForecastCacheItem> _cache = null;
+        // Schedule IDs of the cached forecasts, by linked holiday group ID and by linked holiday ID.
+        private Dictionary<int, HashSet<int>> _forecastIdsByGroupId = new Dictionary<int, HashSet<int>>();
+        private Dictionary<int, HashSet<int>> _forecastIdsByHolidayId = new Dictionary<int, HashSet<int>>();
         /// <summary>
-        /// One lock guards the HolidayGroups lists of every item, because those lists are changed
-        /// in place while other threads scan them.
+        /// One lock guards the HolidayGroups lists, both indexes, and every add to or removal from
+        /// the cache, so an index never names a forecast that is not cached.
         /// </summary>
         private readonly object _holidayGroupsLock = new object();
         //Prevent cache creation from outside classes
@@ -30,60 +33,92 @@
         internal void AddItemToCache(int key, ForecastCacheItem item)
         {
             // If the key already exists, the existing item is kept and this one is dropped.
-            _cache.TryAdd(key, item);
+            lock (_holidayGroupsLock)
+            {
+                if (_cache.TryAdd(key, item))
+                {
+                    IndexLinks(key, item.HolidayGroups);
+                }
+            }
         }
 
         internal bool IsGroupAssociatedWithAnyForecast(int groupId)
         {
-            // Scans every cached item; true when at least one has a link with this group ID.
-            return _cache.Values.Count(cacheItem => HolidayGroupsExist(cacheItem, existingHolidayAndgroup => existingHolidayAndgroup.HolidayGroupId == groupId)) > 0;
+            // True when at least one cached item has a link with this group ID.
+            return GetForecastByGroupId(groupId).Any();
         }
 
         internal bool IsHolidayAssociatedWithAnyForecast(int holidayId)
         {
-            return _cache.Values.Count(cacheItem => HolidayGroupsExist(cacheItem, existingHolidayAndgroup => existingHolidayAndgroup.HolidaysId.Any(existingHolidayId => existingHolidayId == holidayId))) > 0;
+            return GetForecastByHolidayId(holidayId).Any();
         }
 
         internal IEnumerable<IForecast> GetForecastByGroupId(int groupId)
         {
-            // The filter runs when the caller enumerates the result, not when this method returns.
-            return _cache.Values
-                .Where(existingHolidayId => HolidayGroupsExist(existingHolidayId, existingHolidayAndgroup => existingHolidayAndgroup.HolidayGroupId == groupId)).Select(cacheItem => cacheItem.Forecast);
+            // The matches are settled here; later changes do not alter a result already returned.
+            return GetLinkedForecasts(_forecastIdsByGroupId, groupId);
         }
 
         internal void UpdateHolidayAndGroups(int forecastKey, List<HolidayAndGroups> updatedHolidayAndGroups)
         {
-            // A missing key makes this a no-op.
-            _cache.TryGetValue(forecastKey, out ForecastCacheItem cacheItem);
-            if (cacheItem == null)
-            {
-                return;
-            }
             lock (_holidayGroupsLock)
             {
-                // Clear and AddRange run under the same lock as HolidayGroupsExist, so a scan
-                // never sees a list that is only half replaced.
+                // A missing key makes this a no-op. The lookup is inside the lock, so a forecast
+                // removed meanwhile is never indexed again.
+                _cache.TryGetValue(forecastKey, out ForecastCacheItem cacheItem);
+                if (cacheItem == null)
+                {
+                    return;
+                }
                 cacheItem.HolidayGroups.Clear();
                 cacheItem.HolidayGroups.AddRange(updatedHolidayAndGroups);
+                IndexLinks(forecastKey, cacheItem.HolidayGroups);
             }
         }
 
-        private bool HolidayGroupsExist(ForecastCacheItem cacheItem, Predicate<HolidayAndGroups> match)
+        private void IndexLinks(int forecastKey, IEnumerable<HolidayAndGroups> links)
+        {
+            // Callers hold _holidayGroupsLock. Whatever was indexed for this key before goes first.
+            foreach (HashSet<int> forecastIds in _forecastIdsByGroupId.Values.Concat(_forecastIdsByHolidayId.Values))
+            {
+                forecastIds.Remove(forecastKey);
+            }
+            foreach (HolidayAndGroups link in links)
+            {
+                AddToIndex(_forecastIdsByGroupId, link.HolidayGroupId, forecastKey);
+                foreach (int holidayId in link.HolidaysId)
+                {
+                    AddToIndex(_forecastIdsByHolidayId, holidayId, forecastKey);
+                }
+            }
+        }
+
+        private static void AddToIndex(Dictionary<int, HashSet<int>> index, int linkedId, int forecastKey)
+        {
+            if (!index.TryGetValue(linkedId, out HashSet<int> forecastIds))
+            {
+                forecastIds = new HashSet<int>();
+                index.Add(linkedId, forecastIds);
+            }
+            forecastIds.Add(forecastKey);
+        }
+
+        private IEnumerable<IForecast> GetLinkedForecasts(Dictionary<int, HashSet<int>> index, int linkedId)
         {
             lock (_holidayGroupsLock)
             {
-                return cacheItem.HolidayGroups.Exists(match);
+                if (!index.TryGetValue(linkedId, out HashSet<int> forecastIds))
+                {
+                    return new List<IForecast>();
+                }
+                // Copied under the lock, because the set may change while the caller enumerates.
+                return forecastIds.Select(forecastId => _cache[forecastId].Forecast).ToList();
             }
         }
 
         internal IEnumerable<IForecast> GetForecastByHolidayId(int holidayId)
         {
-            return _cache.Values
-                .Where(cacheItem => HolidayGroupsExist(cacheItem,
-                    existingHolidayAndgroup =>
-                        existingHolidayAndgroup.HolidaysId
-                            .Any(existingHolidayId => existingHolidayId == holidayId)))
-                .Select(cacheItem => cacheItem.Forecast);
+            return GetLinkedForecasts(_forecastIdsByHolidayId, holidayId);
         }
 
         //MAC34410 modifying return type
@@ -108,7 +143,11 @@
         internal void RemoveItemFromCache(int key)
         {
             // Removing a key that is not present does nothing.
-            _cache.TryRemove(key, out _);
+            lock (_holidayGroupsLock)
+            {
+                _cache.TryRemove(key, out _);
+                IndexLinks(key, Enumerable.Empty<HolidayAndGroups>());
+            }
         }
 
         //Cache can only be created from inside this class
@@ -120,8 +159,10 @@
         public void Dispose()
         {
             // Any member called after this throws a NullReferenceException, because the dictionary
-            // is gone.
+            // and the indexes are gone.
             _cache = null;
+            _forecastIdsByGroupId = null;
+            _forecastIdsByHolidayId = null;
         }
     }
 }
